The minimum and maximum trade volume filters do not stay consistent. The maximum is raised to the minimum only when the maximum itself is assigned. A later change to the minimum can leave the reported range inverted, for example minimum 30 above maximum 20. Restoring both values can also give different results depending on which one is assigned first. Assigning a maximum below the minimum raises a change notification even though the reported value stays the same. The range should always report a maximum at least as large as the minimum. The result should not depend on assignment order. Notifications should fire only when a reported value really changes.

Today the trade filter range is held in two plain fields, `minimalTrade` and `maximalTrade`. The only link between them sits in the `MaximalTrade` setter. That setter stores `Math.Max(value, MinimalTrade)`, so the maximum is pulled up to the minimum only at the moment the maximum is written. The comment beside it says so openly: the clamp is not repeated when `MinimalTrade` changes. The `MinimalTrade` setter just stores its value and notifies.

That one-sided clamp causes three concrete problems. First, raising the minimum leaves the maximum where it was. With maximum 20, assigning minimum 30 gives a reported range of 30 to 20, which no filter can use sensibly.

Second, the result depends on the order in which the two properties are written, and the indicator writes them one at a time through its own properties. Take an instance whose minimum is currently 30. Restoring maximum 20 stores 30, because of the clamp. Restoring minimum 10 afterwards leaves the maximum at 30. The saved 20 is lost. Restore the same pair in the opposite order and the result is 10 to 20. Two equal inputs give two different states.

Third, the equality check in the `MaximalTrade` setter compares the raw `value` against the stored field, not against what will actually be stored. With minimum 10 and maximum 10, assigning 4 passes the `value != this.maximalTrade` test, stores `Math.Max(4, 10)`, which is 10 again, and raises `OnPropertyChanged` for a value that did not change. The header promises that assigning an unchanged value raises nothing, and this case breaks that promise.

The fix I want keeps the maximum exactly as it was assigned and derives the reported maximum from it and the minimum. `maximalTrade` keeps its name and role as the assigned maximum. The getter returns `Math.Max(maximalTrade, minimalTrade)` through a small private static helper, so the rule lives in one place. The reported range can then never invert, whatever was assigned last. Because neither setter rewrites the other field, the final state depends only on the final pair of assigned values, not on their order. Using the earlier example, maximum 20 and then minimum 10 now reports 10 to 20, and so does the opposite order.

One alternative the code itself suggests is to mirror the existing clamp: have the `MinimalTrade` setter push `maximalTrade` up whenever the new minimum exceeds it. That closes the inverted-range gap, but it still overwrites the assigned maximum. So the order dependence stays: the second case above still ends at 30 instead of 20. It also means that lowering the minimum never brings back a maximum the user had chosen. Deriving the reported value avoids all of that, and it costs only one `Math.Max` in a getter that is read rarely.

Notifications then have to follow the reported value rather than the raw fields. In the `MaximalTrade` setter I read the reported maximum before storing, store the assigned value, and raise `OnPropertyChanged(nameof(MaximalTrade))` only if the reported value moved. With minimum 10 and maximum 10, assigning 4 now keeps 4 as the assigned maximum, still reports 10 and raises nothing, which fixes the spurious notification. If the minimum is later lowered to 2, the reported maximum becomes 4.

The `MinimalTrade` setter keeps its equality guard and its own notification. It now also captures the reported maximum before the change and raises a `MaximalTrade` notification when that moves. That matters for the inverted-range case. Going from minimum 0 and maximum 20 to minimum 30 reports maximum 30, so both properties notify, in minimum-then-maximum order. Going from minimum 5 to minimum 8 with maximum 20 changes nothing in the maximum, so only `MinimalTrade` notifies.

I also want a way to assign both bounds together, because a caller that applies a saved range should not make listeners see a half-applied state in between. A public method on the parameters class stores both fields first and then raises each notification at most once, comparing against the values reported before. Nothing in the program calls it yet. The indicator keeps assigning through the properties, which remains correct now that the order no longer matters. Next to it I add a read-only flag that tells whether the assigned maximum is currently below the minimum and therefore reported raised. That lets an editor explain why the shown maximum differs from what was typed. Both live in their own region between the properties and the base-class overrides.

For existing callers, everything still compiles with the same types. The indicator's property pairs read and write `MinimalTrade` and `MaximalTrade` as before. What they read differs only in the cases the task targets: after a minimum increase they now see a maximum no lower than the minimum. After a maximum was assigned below the minimum and the minimum later drops, they see the assigned value instead of the old clamped one. Any value the indicator saves from the getter is the reported maximum. A saved pair therefore always satisfies minimum ≤ maximum and restores to the same pair in either order, so persisted settings keep working unchanged.

Edge cases I checked are these. Equal values on both sides report that value and set the new flag to false. Negative numbers are not rejected today, and I leave that alone: `Math.Max` orders them the same way, and whether a negative bound means anything is outside this task. `MaximalTradeMode` stays independent of the clamp exactly as before. The range is reported the same regardless of mode, because I cannot tell from here which modes ignore the maximum. `onDefaultValues` does not touch either field, so defaults behave as before.

A test should pin down order independence: starting from minimum 30, assigning maximum 20 then minimum 10 must report 10 and 20, the same as the reverse order. It should count notifications. Minimum 10 and maximum 10, then maximum 4, must raise none. Minimum 0 and maximum 20, then minimum 30, must raise one for each property. A later minimum of 2 after maximum 4 must report 4 and raise a maximum notification. The combined assignment should raise at most one notification per property and none when nothing reported changes.

The comments have to change with the behaviour. The file header claims the maximum is clamped when set. The setter comment says the clamp is not repeated when the minimum changes, and gives the example where 4 is stored as 10. All three become false, so I rewrite them to describe the kept assigned value, the derived reported maximum, and the notify-on-reported-change rule. I also add a field comment saying that `maximalTrade` holds the assigned, not the reported, maximum.

@@ -1,9 +1,11 @@
 /*
  * Holds the trade placement and trade filter settings of the order flow markers engine, bound to
  * the OrderFlowMarkers product through the base constructor. Each setter stores the new value and
- * raises OnPropertyChanged only when the value differs from the stored one, so assigning the same
- * value again raises nothing. MaximalTrade is clamped against MinimalTrade at the moment it is
- * set. The default values switch the historical data source to tick replay.
+ * raises OnPropertyChanged only when the value it reports differs from the one reported before,
+ * so assigning the same value again raises nothing. MaximalTrade keeps the maximum that was
+ * assigned and reports it raised to MinimalTrade whenever the minimum is larger, so the reported
+ * range never inverts and does not depend on the order in which the two values are assigned.
+ * The default values switch the historical data source to tick replay.
  */
 #region Using declarations
 
@@ -27,6 +29,7 @@
 		private TradePlacementMode tradePlacementMode;
 		private int minimalTrade;
 		private FilterTradeMode maximalTradeMode;
+		// The maximum as it was last assigned; MaximalTrade reports it raised to MinimalTrade.
 		private int maximalTrade;
 
 		#endregion
@@ -65,8 +68,14 @@
 			{
 				if (value != this.minimalTrade)
 				{
+					// The reported maximum depends on the minimum, so it may move with it.
+					int previousMaximalTrade = this.MaximalTrade;
 					this.minimalTrade = value;
 					this.OnPropertyChanged(nameof(MinimalTrade));
+					if (this.MaximalTrade != previousMaximalTrade)
+					{
+						this.OnPropertyChanged(nameof(MaximalTrade));
+					}
 				}
 			}
 		}
@@ -96,21 +105,73 @@
 		public int MaximalTrade
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return this.maximalTrade; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (value != this.maximalTrade)
-				{
-					// The stored maximum is never below the current MinimalTrade. For example,
-					// with MinimalTrade 10, setting 4 stores 10. The clamp runs only here and is
-					// not repeated when MinimalTrade changes.
-					this.maximalTrade = Math.Max(value, MinimalTrade);
+			get { return EffectiveMaximalTrade(this.maximalTrade, this.minimalTrade); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The assigned maximum is always kept, even below MinimalTrade, so a later lower
+				// minimum brings it back. Only a change of the reported value raises a
+				// notification. For example, with MinimalTrade 10 and MaximalTrade 10, assigning
+				// 4 keeps 4, still reports 10 and raises nothing; lowering MinimalTrade to 2 then
+				// reports 4.
+				int previousMaximalTrade = this.MaximalTrade;
+				this.maximalTrade = value;
+				if (this.MaximalTrade != previousMaximalTrade)
+				{
 					this.OnPropertyChanged(nameof(MaximalTrade));
 				}
 			}
 		}
 
+
+		#endregion
+
+		#region TRADE RANGE
+
+		/// <summary>
+		/// True when the assigned maximal trade volume is below the minimal trade volume and
+		/// MaximalTrade therefore reports the minimum instead
+		/// </summary>
+		public bool IsMaximalTradeRaised
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this.maximalTrade < this.minimalTrade; }
+		}
+
+		/// <summary>
+		/// Assigns the minimal and maximal trade volume together
+		/// </summary>
+		/// <remarks>
+		/// Both values are stored before any notification is raised, and each property notifies
+		/// at most once, so listeners never observe a half-applied range.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTradeRange(int minimal, int maximal)
+		{
+			int previousMinimalTrade = this.minimalTrade;
+			int previousMaximalTrade = this.MaximalTrade;
+
+			this.minimalTrade = minimal;
+			this.maximalTrade = maximal;
+
+			if (this.minimalTrade != previousMinimalTrade)
+			{
+				this.OnPropertyChanged(nameof(MinimalTrade));
+			}
+			if (this.MaximalTrade != previousMaximalTrade)
+			{
+				this.OnPropertyChanged(nameof(MaximalTrade));
+			}
+		}
+
+		/// <summary>
+		/// Maximal trade volume as reported for the given assigned maximum and minimum
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int EffectiveMaximalTrade(int maximal, int minimal)
+		{
+			return Math.Max(maximal, minimal);
+		}
 
 		#endregion
 
